The two conversion overrides of the value combo box cell repeat the same pattern: find an index in the filtered list, then index the list again to read the other column. The row lookup should live in one place, and the key-matching loop should stop re-reading the list on every step. Behaviour must stay exactly as it is.

GetFormattedValue and ParseFormattedValue both call IndexOf, test the result against 0, and then go back through this.List[index] to read the other column. The differences are which column is the key, which is the result, and whether the result goes through Convert.ToString. IndexOf also reads this.List in its guard, in its loop bound and in its loop body. Each read goes through DataSource and DefaultView again, and Convert.ToString(key) is recomputed for every row even though key never changes. None of this is wrong, but it is repetitive in the place where the cell does its core job.

I want a small private lookup that returns the matching DataRowView, or null when nothing matches. Both overrides then read their column straight from that row. I am keeping IndexOf because InitializeEditingControl needs the position itself to set SelectedIndex on the editing control, so the lookup is built on top of it. A DataView never hands out a null DataRowView, and a null column value comes back as DBNull rather than null. That makes null a safe "no match" signal. I considered returning the looked-up column value directly, but GetFormattedValue wraps its result in Convert.ToString while ParseFormattedValue returns the raw value. Returning the row keeps each caller's handling where it is now.

Inside IndexOf I read this.List once into a local and convert the key to text once, before the loop. The comparison is unchanged: both sides go through Convert.ToString, so DBNull still matches an empty key, and 2 still matches "2". A null key or a missing table still gives -1, and the first match still wins for duplicate display texts.

For example, with rows (1, "Alpha") and (2, "Beta"), ValueMember on the first column, and value 2, the formatted value is "Beta" both today and afterwards. Parsing "Beta" gives back the stored 2. Parsing an unknown text such as "Gamma" falls through to base.ParseFormattedValue in both versions. A test should pin these three cases, plus a cell whose DataSource is not a DataTable, which must still defer to the base implementation.

@@ -21,10 +21,10 @@
         {
             // With rows (1, "Alpha") and (2, "Beta") and ValueMember on the first column, the
             // value 2 shows as "Beta". Matching is done on strings, so 2 and "2" both match.
-            int index = this.IndexOf(this.ValueMember, value);
-            if (index >= 0)
+            DataRowView entry = this.Find(this.ValueMember, value);
+            if (entry != null)
             {
-                return Convert.ToString(this.List[index][this.DisplayMember]);
+                return Convert.ToString(entry[this.DisplayMember]);
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
@@ -33,10 +33,10 @@
                                                    TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // Reverse lookup by displayed text. If two rows share a text, the first one wins.
-            int index = this.IndexOf(this.DisplayMember, formattedValue);
-            if (index >= 0)
+            DataRowView entry = this.Find(this.DisplayMember, formattedValue);
+            if (entry != null)
             {
-                return this.List[index][this.ValueMember];
+                return entry[this.ValueMember];
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
@@ -78,17 +78,27 @@
             }
         }
 
+        // The first entry whose column matches key, or null when there is none. Entries are never
+        // null themselves; a null column value comes back as DBNull.
+        private DataRowView Find(string column, object key)
+        {
+            int index = this.IndexOf(column, key);
+            return index < 0 ? null : this.List[index];
+        }
+
         private int IndexOf(string column, object key)
         {
+            DataView list = this.List;
             // A null key never matches, so a cell with no value selects nothing.
-            if (this.List == null || key == null)
+            if (list == null || key == null)
             {
                 return -1;
             }
-            for (int i = 0; i < this.List.Count; i++)
+            string text = Convert.ToString(key);
+            for (int i = 0; i < list.Count; i++)
             {
                 // Convert.ToString turns DBNull into "", so a DBNull entry matches an empty key.
-                if (Convert.ToString(this.List[i][column]) == Convert.ToString(key))
+                if (Convert.ToString(list[i][column]) == text)
                 {
                     return i;
                 }
